The button that lets a visitor bind their account does not stay in step with the account panel. For a visitor it is switched on while the login screen is still starting and the panel is hidden. It stays on after logout hides the panel, and it is still there when the player name is refreshed for an account that is no longer a visitor's. We want it to appear only while the account panel is shown for a visitor account, and to be reconsidered whenever the panel or the player name is refreshed. Other widgets should behave as they do today.

The bind button has a simple intended rule, and `ShowLoginInfo` already spells it out: the button shows only when the account panel is shown and the account type is `AccountType_Visitor`. The trouble is that this rule is written out separately in `Awake`, `OnServerClose`, `ShowLoginInfo` and `OnProgressShowOrHide`. One of the copies leaves out half of it, and two other places that ought to apply it do not touch the button at all.

`Awake` is the copy that gets it wrong. It switches `alreadyLogin` off near the top, then further down tests only the account type. For a visitor it therefore turns `bindBtn` on and sets its label while the panel the button belongs with is off. Nothing in that later test looks at the panel.

`OnLogOut` is the first place that forgets the button. It hides `alreadyLogin` and calls the platform's `Logout`, but `bindBtn` keeps whatever state it had. A visitor who logs out loses the panel and keeps an offer to bind an account they are in the middle of leaving.

`RefreshPlayerName` is the second. It reads the account type to decide between the `visitors_experience` label and a real name, so it is exactly where a change of account type reaches the screen. `RegisterController` calls it, probably once a registration or binding has gone through. The name then changes, but the button does not, and it goes on offering something already done until the panel is next shown or hidden through one of the methods that carry the test.

How visible the first two are depends on the prefab. If `bindBtn` sits under `alreadyLogin`, switching the panel off hides the button anyway and only the stale button after binding can be seen. The present code hides the button explicitly every time it hides the panel in `ShowLoginInfo`, which suggests the two are probably siblings, but the scene still has to be checked. The rule I want is right under either layout.

I could patch each gap where it is: add the panel test to `Awake`, switch the button off in `OnLogOut`, and copy the visitor branch into `RefreshPlayerName`. That would leave six places each holding some form of the rule, and the gaps exist because copies drift. I prefer one private method, `RefreshBindBtn`, that works out the answer from the current state, with every path that moves the panel going through `ShowLoginInfo`, which calls it.

`ShowLoginInfo` is the natural gate because it already does both jobs: it sets the panel and then settles the button. It is public and `SwitchAccountStateAction` calls it with false, so its signature and its results for true and false must stay. With it as the gate, `Awake` and `OnLogOut` pass false, `OnServerClose` passes true, and `OnProgressShowOrHide` passes the opposite of its own argument. That last method still sets `versionNumObj` itself, since the version number is no part of this rule.

`RefreshPlayerName` is different, because it must not show or hide the panel. It calls `RefreshBindBtn` directly, and that method has no argument telling it whether the panel is meant to be on, so it reads `alreadyLogin.activeSelf`. I choose `activeSelf` over `activeInHierarchy` on purpose. If a parent is switched off for a moment while the name is refreshed, `activeInHierarchy` reports false, the button goes off, and nothing turns it back on when the parent returns. The panel's own switch is the one `ShowLoginInfo` sets, so that is the one to read.

Take a visitor opening the login screen. At present `Awake` leaves `alreadyLogin` inactive and `bindBtn` active. With the new code `ShowLoginInfo(false)` switches the panel off, `activeSelf` is false, and `bindBtn` is switched off as well. When the flow later calls `ShowLoginInfo(true)`, both conditions hold, so the button comes on with the `bind_btn_lab` text just as it does now from that method.

Now take the same visitor with the panel showing, who binds and ends up with `AccountType_Normal`. When `RefreshPlayerName` runs today, the visitor label gives way to the login name and `bindBtn` stays active. With the new code `activeSelf` is true but the visitor test is false, so the button goes off in the same call that changes the name. This depends on the session's account type being updated before the name is refreshed. That is probably the case, since the name branch already needs the same order to come out right, but it is worth confirming in `RegisterController`.

A name refresh while the panel is hidden also needs care. If `RefreshPlayerName` only tested the account type, then refreshing a visitor's name during loading would bring the button up over the progress bar, which is the `Awake` mistake again in a new place. Reading the panel state inside `RefreshBindBtn` prevents that: hidden panel, hidden button, whatever the account type. The label is still looked up only when the button is about to show, so it follows the language in force at that moment, as it does today.

The visitor comparison, with its cast of `velnevia_account_type.AccountType_Visitor`, is then needed both by the name and by the button. I give it a small private method, `IsVisitorAccount`, so the two cannot come to disagree about what a visitor is. Two comments also have to move with the behaviour. The file header says `Awake` decides whether the bind button is visible, and the note in `Awake` says the same test is repeated in three other methods. Neither would be true any more.

What this does not cover is code elsewhere that switches `alreadyLogin` on or off directly, since the field is public. Such code leaves the button as it was until the next refresh, which is also what happens today, so it gets no worse in kind. The one difference is that the button no longer starts out on after `Awake`, so anything that turns the panel on by hand and relied on that would need to call `ShowLoginInfo(true)` instead. Whether such a caller exists still has to be checked.

A test should pin the pairing of panel and account type rather than each caller on its own. With a visitor, `ShowLoginInfo(true)` gives an active button and `ShowLoginInfo(false)` an inactive one; with a normal account both give an inactive one. The cases that fail today deserve their own checks: a visitor right after `Awake`, a visitor after `OnLogOut` from the idle state, and an account that turns from visitor to normal before `RefreshPlayerName` while the panel is on. One more should refresh a visitor's name with the panel off and expect the button to stay off. Any fixture that calls `RefreshPlayerName` now needs `alreadyLogin`, `bindBtn` and `bindBtnLab` assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen as a single instance that owns a table of login state actions and
  * forwards each Unity Update to whichever action is current. Awake refreshes the localized labels
- * and decides which effects, notices and bind button are visible. Start then builds the state
+ * and decides which effects and notices are visible; the account panel and the bind button start
+ * hidden. Start then builds the state
  * table, enters the Init state, and swaps logo textures and backgrounds by platform and language.
  * Public methods such as UpdateState, SetProgressValue, ShowLoginInfo and RefreshVersion let other
  * code move the flow on and adjust the visible widgets. The start game, logout and server select
@@ -101,7 +102,9 @@
 		}
 		instance_ = this;
 		StatManager.GetInstance().OnNetStat(DotNetType.EnterGamePage);
-        alreadyLogin.gameObject.SetActive(false);
+        // The account panel starts hidden, and the bind button with it, until the login flow shows
+        // them.
+        ShowLoginInfo(false);
         versionNumObj.SetActive(false);
 		severSleBtnText.Refresh();
 		switchNameText.Refresh();
@@ -145,19 +148,6 @@
         else
         {
             healthyNotice.SetActive(false);
-        }
-        // Visitor accounts get the bind button with its localized label, and every other account
-        // type has it hidden; the same test is repeated in OnServerClose, ShowLoginInfo and
-        // OnProgressShowOrHide so the button stays in step whenever the account panel is shown
-        // again.
-        if(SessionManager.GetInstance().GetAccountType() == (int)velnevia_account_type.AccountType_Visitor)
-        {
-            bindBtn.SetActive(true);
-            bindBtnLab.text = LanguageManager.GetInstance().GetText("bind_btn_lab");
-        }
-        else
-        {
-            bindBtn.SetActive(false);
         }
         fixBtnLab.text = LanguageManager.GetInstance().GetText("fix_btn_lab");
 	}
@@ -341,7 +331,7 @@
 			return;
 		}
 
-        alreadyLogin.SetActive(false);
+        ShowLoginInfo(false);
         GamePlatform.GetInstance().Logout();
     }
 
@@ -399,16 +389,7 @@
 	/// </summary>
 	private void OnServerClose()
 	{
-		alreadyLogin.SetActive(true);
-        if (SessionManager.GetInstance().GetAccountType() == (int)velnevia_account_type.AccountType_Visitor)
-        {
-            bindBtn.SetActive(true);
-            bindBtnLab.text = LanguageManager.GetInstance().GetText("bind_btn_lab");
-        }
-        else
-        {
-            bindBtn.SetActive(false);
-        }
+		ShowLoginInfo(true);
 	}
 
 
@@ -501,10 +482,15 @@
 	// 显示玩家名
 	public void RefreshPlayerName()
 	{
+        // The bind button depends on the account type just as the name does, so a visitor who has
+        // bound an account loses the button together with the visitor label. The panel itself is
+        // left as it is.
+        RefreshBindBtn();
+
         // Visitors see a localized label instead of a name. Other names longer than five
         // characters are cut to five plus an ellipsis, so "abcdefgh" shows "abcde...", while a
         // name of five or fewer shows in full.
-        if(SessionManager.GetInstance().GetAccountType() == (int)velnevia_account_type.AccountType_Visitor)
+        if(IsVisitorAccount())
         {
             nameText.text = LanguageManager.GetInstance().GetText("visitors_experience");
         }
@@ -618,18 +604,33 @@
 
 	public void ShowLoginInfo(bool isShow)
 	{
-		// The bind button shows only when the account panel is shown for a visitor; hiding the
-		// panel always hides the button too.
+		// Every method of this class that shows or hides the account panel goes through here, so
+		// the bind button is settled each time the panel changes.
 		alreadyLogin.SetActive(isShow);
-        if(isShow && SessionManager.GetInstance().GetAccountType() == (int)velnevia_account_type.AccountType_Visitor)
-        {
-            bindBtn.SetActive(true);
-            bindBtnLab.text = LanguageManager.GetInstance().GetText("bind_btn_lab");
-        }
-        else 
-        {
-            bindBtn.SetActive(false);
-        }
+		RefreshBindBtn();
+	}
+
+	/// <summary>
+	/// 刷新绑定按钮
+	/// The button shows only while the account panel is shown for a visitor account; in every other
+	/// case it is hidden.
+	/// </summary>
+	private void RefreshBindBtn()
+	{
+		// activeSelf is the panel's own switch, the one ShowLoginInfo sets, so a parent that is
+		// switched off for a while does not change the result.
+		bool isShowBind = alreadyLogin.activeSelf && IsVisitorAccount();
+		bindBtn.SetActive(isShowBind);
+		if (isShowBind)
+		{
+			bindBtnLab.text = LanguageManager.GetInstance().GetText("bind_btn_lab");
+		}
+	}
+
+	// 当前是否为游客账号
+	private bool IsVisitorAccount()
+	{
+		return SessionManager.GetInstance().GetAccountType() == (int)velnevia_account_type.AccountType_Visitor;
 	}
 
 	public void SetProgressValue(string txt, float sliderValue)
@@ -662,17 +663,8 @@
 	{
 		// The account panel and version number are shown opposite to the progress. In this class
 		// the method is only called with true, so from here the bind button is always hidden.
-		alreadyLogin.SetActive(!isShow);
+		ShowLoginInfo(!isShow);
         versionNumObj.SetActive(!isShow);
-        if (!isShow && SessionManager.GetInstance().GetAccountType() == (int)velnevia_account_type.AccountType_Visitor)
-        {
-            bindBtn.SetActive(true);
-            bindBtnLab.text = LanguageManager.GetInstance().GetText("bind_btn_lab");
-        }
-        else
-        {
-            bindBtn.SetActive(false);
-        }
 	}
 
 	/// <summary>
